Each tax type carries a Turkish Description, but this file offers no way to read that text, or to get from a description back to the tax type. Anyone mapping tax names from an ERP scheme has to repeat the reflection and matching themselves. Matching is easy to get wrong: Konaklama's text is in mixed case and the rest use Turkish dotted capitals. A lookup in both directions belongs with the enum, and it should ignore case by Turkish rules.

Today the enum only attaches a DescriptionAttribute to each member, and nothing next to it reads those attributes. Any code that needs the Turkish label has to look up the field by name, fetch the attribute and handle values without a name. Any code that receives a label, such as a tax name coming in with an ERP scheme, has to loop over the members and compare strings. The model that holds a nullable TaxTypes is the obvious consumer of such a reverse lookup. A missing match fits naturally as null there.

I want two helpers beside the enum, in a static extension class in the same namespace. GetDescription returns the label of a named member. FromDescription returns the matching member, or null. Putting them in this file keeps the knowledge of how the labels are stored in one place.

For GetDescription I go through Enum.GetName rather than ToString. Several values have no name: default(TaxTypes) is 0, and 8, 9 and 13 fall in the gaps. Enum.GetName returns null for those, and I pass that null on rather than inventing a label, so GetDescription of (TaxTypes)8 gives null. If a future member forgets its attribute, the member name is the fallback. Because the values are sparse and not declared in order, there is no shortcut by index. The lookup has to go through reflection on the named field.

Comparison is the subtle part. The labels use Turkish capitals such as İ, and Konaklama's label "Konaklama Vergisi" is the only mixed-case one. An ordinal or invariant ignore-case comparison folds 'i' to 'I', not to 'İ'. So an upper-cased "KONAKLAMA VERGİSİ" would not match the stored "Konaklama Vergisi", and FromDescription would return null for it. Comparing through the tr-TR CompareInfo with CompareOptions.IgnoreCase treats 'i' and 'İ' as the same letter, so that input gives Konaklama. An exact input such as "KURUMLAR VERGİSİ" gives KV either way. I trim the input, and I return null at once for null or blank text rather than scanning.

The scan runs over Enum.GetValues, which returns only named members in value order. Every description is distinct, so the first match is the only match and order does not change the result. I build the CompareInfo once in a static field. The header comment and the remark on Konaklama both need to mention the new lookup, so that they stay accurate about how mixed case is handled. The enum members, their values and their descriptions stay exactly as they are. The nullable TaxType property on the model keeps compiling unchanged.

A test should check a few things. Every value from Enum.GetValues should round-trip through GetDescription and FromDescription. default(TaxTypes) and (TaxTypes)13 should give null descriptions. FromDescription("KONAKLAMA VERGİSİ") and "  gerçek usulde katma değer vergisi " should give Konaklama and KDV. Unknown text, empty text and null should all give null.

@@ -2,9 +2,13 @@
  * Tax kinds, each with a Turkish Description, mostly in upper case. The explicit values are not
  * sequential and not declared in numeric order. Enum.GetValues, which sorts by value, lists 1 to
  * 15 (skipping 8, 9 and 13), then 59, 71, 73 to 77, 4072, 4081, 9015 and 9077. Because of the
- * gaps, the numbers cannot be treated as a dense range.
+ * gaps, the numbers cannot be treated as a dense range. TaxTypesExtensions reads a member's
+ * Description and finds a member from its Description, ignoring case under Turkish rules.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.Reflection;
 
 namespace MelbeLor.Enums
 {
@@ -40,9 +44,45 @@
         [Description("MOTORLU TAŞIT ARAÇLARINA İLİŞKİN ÖZEL TÜKETİM VERGİSİ (TESCİLE TABİ OLANLAR)")] MOTOTV = 9077,
         /// <summary>
         /// Konaklama at 59 is declared near the end but sorts right after KDV at 15, and its
-        /// Description is the only one in mixed case.
+        /// Description is the only one in mixed case. FromDescription ignores case under Turkish
+        /// rules, so "KONAKLAMA VERGİSİ" still finds it.
         /// </summary>
         [Description("Konaklama Vergisi")] Konaklama = 59,
         [Description("KATMA DEĞER VERGİSİ TEVKİFATI")] KDVTEVKIFAT = 9015
     }
+
+    public static class TaxTypesExtensions
+    {
+        private static readonly CompareInfo TurkishCompare = CultureInfo.GetCultureInfo("tr-TR").CompareInfo;
+
+        /// <summary>
+        /// Returns the Description of a named member, or null for a value such as
+        /// default(TaxTypes) that has no name.
+        /// </summary>
+        public static string GetDescription(this TaxTypes taxType)
+        {
+            string name = Enum.GetName(typeof(TaxTypes), taxType);
+            if (name == null)
+                return null;
+            DescriptionAttribute attribute = typeof(TaxTypes).GetField(name).GetCustomAttribute<DescriptionAttribute>();
+            return attribute == null ? name : attribute.Description;
+        }
+
+        /// <summary>
+        /// Finds the member whose Description matches the trimmed text, ignoring case under
+        /// Turkish rules. Returns null when the text is blank or nothing matches.
+        /// </summary>
+        public static TaxTypes? FromDescription(string description)
+        {
+            if (string.IsNullOrWhiteSpace(description))
+                return null;
+            string wanted = description.Trim();
+            foreach (TaxTypes taxType in Enum.GetValues(typeof(TaxTypes)))
+            {
+                if (TurkishCompare.Compare(taxType.GetDescription(), wanted, CompareOptions.IgnoreCase) == 0)
+                    return taxType;
+            }
+            return null;
+        }
+    }
 }
